The mouse, touch and keyboard settings popup has no way to back out. Ticking a box changes the shared model at once, and the only way to finish is Done, which saves. Someone who flips a filter by mistake has to remember what it was, because the altered value stays live even if never saved.

Add a bindable `Cancel` command that puts the edited flags back as they were, writes nothing to file, and closes the popup as Done does: title restored, owner notified. The view should also be able to tell whether unsaved edits exist. Done must keep saving as today.

Both checkbox setters write straight into `rootModel.mouseFiltering`. That makes the model correct the instant a box is ticked, but it also means the old value is gone as soon as the new one lands. Nothing in this class remembers it, so there is nothing to go back to.

The other half of the problem is how the popup ends. The code that puts the parent title back and raises `DoneEvent` sits inside `DoneClick`, after the call to `AppHelpers.SaveModelToFile`. A user who wants to leave without keeping the edits has no route that also tidies the title and tells the owner. The choices are to save, or to leave the popup by some outside means with the changed flags still live in memory.

Take the wheel flag as `false` when the popup opens. The user ticks it, so `MouseWheelScrollCheck` writes `true` to the model. Today `DoneClick` saves that `true`, and if Done never runs, the model still holds `true`, ready to go out with whatever saves that model next. What I want is for Cancel to leave the flag at `false`, with no save of its own, and for the popup to finish normally.

One way is to edit private copies and push them to the model only on Done. That gives a clean cancel, but it changes when the rest of the program sees an edit. The setters are live today and other code holding the same `RootModel` may rely on that, so I keep the live writes and remember the old values instead.

The next question is when to remember them. Reading both flags in the constructor is the obvious answer, but the constructor only stores the model reference and does not look inside it. Reading `mouseFiltering` there would make construction fail for a model whose filtering part is not ready yet, where today it succeeds. I have no need to take that risk.

So each setter records the flag's current value just before its first write, in a nullable field. Null means this popup has not edited that flag. The `??` keeps the first recorded value on later writes, so flipping a box five times still leaves the value from before the first flip. It has a second benefit: a flag the user never touched is never written by Cancel, so a change made to it elsewhere in the meantime is not overwritten.

With those two fields, knowing whether edits are pending is a comparison and not a dirty bit. `HasUnsavedChanges` is true when a remembered value differs from what the model holds now. For the wheel flag starting at `false`, one tick gives a remembered `false` against a live `true`, so the property is true. A second tick brings the live value back to `false`, and the property is false again, which is what a user would expect. A plain flag set on every write would still claim there was something to lose.

Since that property is computed, the view has to be told when to reread it. Each setter therefore raises a notification for `HasUnsavedChanges` after the one for its own property. The checkbox notification keeps its place and its name, so existing bindings on the checkboxes behave as they do now.

Cancel writes the remembered values back through the properties and not directly into the model. That way the checkboxes are notified and redraw with the restored values. Going through the setter is safe because the remembered field is already filled at that moment, so `??` leaves it alone. Only afterwards are both fields cleared.

Done must clear them too, otherwise a Cancel that follows a successful Done on the same instance would roll back values that have just been saved. The order matters: I clear after `SaveModelToFile` returns. If saving throws, the title and the event are skipped as they are today, and the remembered values survive, so the user can still cancel out of a popup whose save failed. `HasUnsavedChanges` also stays truthful in that case.

I considered skipping the save in Done when `HasUnsavedChanges` is false. It looks like an easy gain, but the call saves the whole `rootModel`, not just these two flags, and there may be other pending changes in it that reach the file this way. Done therefore saves unconditionally, exactly as before.

Restoring the title and raising the event are now needed by two paths, so they move into one private method, `FinishPopup`, which both call after clearing the remembered values. I reuse `DoneEvent` for Cancel and do not add a second event. `ListViewModel` constructs this view model and subscribes through `AddFinished`, and its handler probably closes the popup, which is precisely what Cancel needs. An owner that only subscribes there gets the new behaviour without being changed. Since the event now means finished and not necessarily saved, I say so on `AddFinished`; an owner reading the model in its handler sees the restored flags either way, because Cancel restores them before raising it.

There is a limit worth stating. Cancel restores memory only. If some other part of the program saves the same model while the popup is open, the file will hold the edited value until the next save. Writing the file from Cancel would close that gap, but it would also push out unrelated pending changes from a command whose promise is to discard, so I leave it. The view also needs a button bound to `Cancel`, which has to be added on the view's side.

Tests should pin down a few things. Starting from right button `true` and wheel `false`, flipping both and executing `Cancel` should give `true` and `false` again, raise the finished event once and put the parent title back. Editing only the wheel and changing the right button directly on the model should leave that outside change alone after Cancel. `HasUnsavedChanges` should go true on one flip, false on the second, and false after either command. Finally, Cancel after a successful Done should leave the saved values in place.

@@ -2,8 +2,10 @@
  * Backs the mouse, touch and keyboard settings popup. Two checkbox properties read and write the
  * mouse filtering flags on the shared RootModel directly, and list-row commands toggle them
  * through those properties so the view is notified. While open, it replaces the parent menu's
- * title. Done saves the model to file, restores the saved title and raises the finished event for
- * the owner. Edits reach rootModel at once but are written to disk only when Done runs.
+ * title. Edits reach rootModel at once but are written to disk only when Done runs. The value each
+ * flag had before its first edit is remembered, so Cancel can put it back without touching the
+ * file. Done saves the model to file; Done and Cancel both restore the saved title and raise the
+ * finished event for the owner.
  */
 using System;
 using SureLockWin8.Model;
@@ -17,6 +19,18 @@
     private string _TitleText;
 
     /// <summary>
+    /// Right button flag as it was before the first unsaved edit; null while this popup has not
+    /// edited it.
+    /// </summary>
+    private bool? _rightMouseButtonBefore;
+
+    /// <summary>
+    /// Mouse wheel flag as it was before the first unsaved edit; null while this popup has not
+    /// edited it.
+    /// </summary>
+    private bool? _mouseWheelScrollBefore;
+
+    /// <summary>
     /// Parent menu whose title is swapped while this popup is open; stays null if none was given,
     /// and then no title is changed or restored.
     /// </summary>
@@ -26,6 +40,8 @@
 
     private RelayCommand _Done;
 
+    private RelayCommand _Cancel;
+
     private RelayCommand _Listview_MouseWheelScroll;
 
     private RelayCommand _Listview_RightButtonClick;
@@ -46,7 +62,7 @@
         if (popupBaseControl != null)
         {
             _popupControl = popupBaseControl;
-            // The previous title is kept so DoneClick can put it back.
+            // The previous title is kept so that Done and Cancel can both put it back.
             _TitleText = popupBaseControl.TitleText;
             popupBaseControl.TitleText = "Mouse & Touch & Keyboard Settings";
         }
@@ -56,6 +72,10 @@
 
     #region Add/Remove Event handler
 
+    /// <summary>
+    /// Adds a handler that is called when the popup is finished, either by Done after the settings
+    /// were saved or by Cancel after the edited flags were put back.
+    /// </summary>
     public void AddFinished(EventHandler<EventArgs> e)
     {
         // Lock-free add via compare-and-swap: retried until the field still holds the delegate
@@ -94,6 +114,23 @@
 
     #region Properties
 
+    /// <summary>
+    /// True while at least one flag differs from the value it had before it was edited here.
+    /// Setting a flag back by hand makes this false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            bool rightButtonChanged = _rightMouseButtonBefore.HasValue
+                && _rightMouseButtonBefore.Value != rootModel.mouseFiltering.rightMouseButton;
+            bool wheelScrollChanged = _mouseWheelScrollBefore.HasValue
+                && _mouseWheelScrollBefore.Value != rootModel.mouseFiltering.mouseWheelScroll;
+
+            return rightButtonChanged || wheelScrollChanged;
+        }
+    }
+
    
     public bool RightMouseButtonCheck
     {
@@ -105,8 +142,11 @@
         }
         set
         {
+            // Only the first edit records the old value; later ones keep it.
+            _rightMouseButtonBefore = _rightMouseButtonBefore ?? rootModel.mouseFiltering.rightMouseButton;
             rootModel.mouseFiltering.rightMouseButton = value;
             OnPropertyChanged("RightMouseButtonCheck");
+            OnPropertyChanged("HasUnsavedChanges");
         }
     }
 
@@ -118,8 +158,11 @@
         }
         set
         {
+            // Only the first edit records the old value; later ones keep it.
+            _mouseWheelScrollBefore = _mouseWheelScrollBefore ?? rootModel.mouseFiltering.mouseWheelScroll;
             rootModel.mouseFiltering.mouseWheelScroll = value;
             OnPropertyChanged("MouseWheelScrollCheck");
+            OnPropertyChanged("HasUnsavedChanges");
         }
     }
  
@@ -146,18 +189,11 @@
         Logger.LogMessage("Saving mouse filtering settings");
 
         // Saving comes before the title restore and the event, so owners reacting to DoneEvent see
-        // the settings already on disk; an exception here skips both.
+        // the settings already on disk; an exception here skips both and keeps the remembered
+        // values, so Cancel still works after a failed save.
         AppHelpers.SaveModelToFile(rootModel, string.Empty, false);
-        if (_popupControl != null)
-        {
-            _popupControl.TitleText = _TitleText;
-        }
-
-        var handler1 = DoneEvent;
-        if (handler1 != null)
-        {
-            handler1(this, null);
-        }
+        ForgetOriginals();
+        FinishPopup();
 
         Logger.LogMessage("Saved mouse filtering settings");
     }
@@ -203,5 +239,63 @@
         RightMouseButtonCheck = !RightMouseButtonCheck;
     }
 
+    public System.Windows.Input.ICommand Cancel
+    {
+        get
+        {
+            if (_Cancel == null)
+            {
+                _Cancel = new RelayCommand(new Action<object>(sender => this.CancelClick()));
+            }
+
+            return _Cancel;
+        }
+    }
+
+    private void CancelClick()
+    {
+        Logger.LogMessage("Discarding mouse filtering settings");
+
+        // Restoring through the properties notifies the bound checkboxes. A flag that was not
+        // edited here is left alone.
+        if (_rightMouseButtonBefore.HasValue)
+        {
+            RightMouseButtonCheck = _rightMouseButtonBefore.Value;
+        }
+
+        if (_mouseWheelScrollBefore.HasValue)
+        {
+            MouseWheelScrollCheck = _mouseWheelScrollBefore.Value;
+        }
+
+        ForgetOriginals();
+        FinishPopup();
+    }
+
+    private void ForgetOriginals()
+    {
+        // From here on the model's current values are the ones a later Cancel goes back to.
+        _rightMouseButtonBefore = null;
+        _mouseWheelScrollBefore = null;
+        OnPropertyChanged("HasUnsavedChanges");
+    }
+
+    /// <summary>
+    /// Common end of Done and Cancel: restores the parent title, then notifies the owner.
+    /// </summary>
+    private void FinishPopup()
+    {
+        if (_popupControl != null)
+        {
+            _popupControl.TitleText = _TitleText;
+        }
+
+        var handler1 = DoneEvent;
+        if (handler1 != null)
+        {
+            handler1(this, null);
+        }
+    }
+
     #endregion ICommand
 }
